A reward draft can offer the same ordinary unit more than once, and so can a screen that collects its offers through several separate draws, because nothing tells a draw what is already on the table. Let callers ask for ordinary units that differ from each other and from cards already on offer. Draws that do not ask must behave exactly as now, and the requested number of cards must still come back.

For an ordinary slot, `BuildRewardCards` takes the clamped `rarity`, draws a weighted entry from `pools[rarity]` and adds the card made from its id. Nothing in that step looks at what `cards` already holds, so each slot draws as if it were the first. If a tier's list were ("a", 3) and ("b", 1), a second slot on that tier would land on "a" again about three times in four, assuming the numbers act as plain proportional weights.

A yes/no switch for distinct results would be the smallest option, but it only helps inside one call. The recruit screens take only the first card from each call to `BuildRewardCards`, so repeats there arise between calls, where a switch sees nothing. I prefer an optional list of cards already on offer, `avoid`, placed last in the signature with a null default. An empty list then means "distinct within this draw", and a filled one also covers earlier draws. Existing calls compile unchanged, and with null the pick still receives `pools[rarity]` itself, so they get the same draw.

The filter lives in a small helper, `ExcludeShownUnits`, which gathers `_objTypeId` from both `avoid` and the cards drawn so far and returns a new list of the remaining entries. I could remove each picked entry from `pools[rarity]` instead, but that would alter lists meant to serve every slot, and would leave the caller's cards to be handled separately. Filtering a copy changes neither the pool nor the caller's list. It also uses no random roll, so the only difference is what the weighted pick chooses from.

The awkward case is a tier with nothing left. With the same two entries and an empty `avoid`, a first pick of "a" leaves only "b" for the next slot on that tier, and after both are out a third slot finds nothing. I let the helper hand back the full pool then, so the slot is filled with a repeat and the count holds; moving to another tier would quietly change the rarity that was rolled. I apply the same fallback when the remaining entries all have weight zero, since I would have to check how the weighted pick treats such a list. The filter touches only ordinary units: forced rare and leader slots are governed by the daily caps described at the top of the method, and I leave them alone.

A test should pin down four things: with null, the pick sees the unfiltered pool; with an empty list, a tier with enough weighted units gives no repeats; a unit in `avoid` does not appear while another weighted unit of its tier remains; and an exhausted tier still fills its slot. It should also confirm that `avoid` has the same contents afterwards.

@@ -106,7 +106,32 @@
 		return cards;
 	}
 
-	public static List<SoulsGame.Save_Card> BuildRewardCards(int count, bool noRare = false, bool noLegend = false)
+	/// <summary>
+	/// Returns the entries of pool whose unit is in neither avoid nor drawn. When no entry with a
+	/// positive weight is left, the full pool comes back, so a slot repeats a unit rather than
+	/// staying empty.
+	/// </summary>
+	static List<(string, int)> ExcludeShownUnits(List<(string, int)> pool, List<SoulsGame.Save_Card> avoid, List<SoulsGame.Save_Card> drawn)
+	{
+		HashSet<string> shown = new HashSet<string>();
+		foreach (SoulsGame.Save_Card item in avoid)
+		{
+			shown.Add(item._objTypeId);
+		}
+		foreach (SoulsGame.Save_Card item2 in drawn)
+		{
+			shown.Add(item2._objTypeId);
+		}
+		List<(string, int)> fresh = pool.FindAll(((string, int) entry) => !shown.Contains(entry.Item1));
+		return fresh.Exists(((string, int) entry) => entry.Item2 > 0) ? fresh : pool;
+	}
+
+	/// <summary>
+	/// Draws count reward cards. When avoid is given, common units differ from each other and from
+	/// the cards in avoid for as long as their tier has others to offer; an empty list only keeps
+	/// this draw free of repeats. Forced rare and leader slots ignore avoid.
+	/// </summary>
+	public static List<SoulsGame.Save_Card> BuildRewardCards(int count, bool noRare = false, bool noLegend = false, List<SoulsGame.Save_Card> avoid = null)
 	{
 		// RareTakenToday and LeaderTakenToday persist across calls until this GameState value changes.
 		// Within one value, at most one forced rare and one forced leader can pass the caps below.
@@ -178,7 +203,8 @@
 			}
 			// pools has three entries, so the index used next has to come out in 0..2.
 			rarity = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(rarity, 0, 2);
-			string id = UnityExtensions.ijjjijijijjijijjiijjjiiiijjjijjjiiiijijiijijjji<string>(pools[rarity], 1).Item1;
+			List<(string, int)> pool = (avoid == null) ? pools[rarity] : ExcludeShownUnits(pools[rarity], avoid, cards);
+			string id = UnityExtensions.ijjjijijijjijijjiijjjiiiijjjijjjiiiijijiijijjji<string>(pool, 1).Item1;
 			cards.Add(CreateCard(id, 0));
 			// Only common picks advance both counters. A forced slot that came back empty is reset
 			// to 0 and then raised to 1 here.
